The example host ignores text content in markup. Only child elements are read, so `<Button>Click me</Button>` leaves Content unset. Text inside a property element such as `<MenuItem.Header>Open</MenuItem.Header>` is dropped too, and text between items of a collection is lost.

An `xml:space` attribute is treated as a member and fails with "unknown member".

Text should count as a value, the way the XAML host treats it:
- Convert it to the content property's type, or to the property element's member type. For collections, convert it to the item type.
- Normalize whitespace, unless `xml:space="preserve"` is in scope.
- Keep document order.
- Report text given to a type without a content property as an error.

Today Build reads an element in two passes. First come the attributes. Then comes `element.ChildNodes.OfType<XmlElement>()`, so every XmlText and CDATA node is dropped before anything looks at it. The content property is only ever fed built objects, and a property element only ever gets `child.ChildNodes.OfType<XmlElement>()`. Markup like `<MenuItem.Header>Open</MenuItem.Header>` still calls Record, so the member's line prints, but it prints whatever default the getter returns. Nothing tells the user that the text was ignored.

The attribute loop has a related gap. Only xmlns declarations are skipped. `xml:space="preserve"` has the local name `space`, so it goes through MemberOf on the element's type and fails. For an element Foo, the printed message is "Foo: unknown member " followed by the type's full name and ".space", and the exit code is 1. That attribute matters most once text is read, because it decides how whitespace is treated. Skipping it belongs to the same piece of work. I match it by its qualified name `xml:space`. The `xml` prefix is fixed by the XML rules, so that match cannot be fooled by a user's own prefixes.

The child loop must keep document order. It calls Put in that order and Record in that order, and the output lists members in the order Record first saw them. So I do not bolt a separate text pass on after the element pass. Instead the loop walks `element.ChildNodes`, every node. A node that is an XmlElement with a two-part dotted name is a property element, exactly as before. A node that counts as a value goes to the content property. Anything else, such as a comment or a processing instruction, is skipped with `continue`. Those nodes were never elements, so skipping them keeps today's behaviour.

"Counts as a value" needs one definition shared by the element's own content and a property element's content, so I give it a helper, ValuesOf. It returns the value nodes of a parent in document order. Elements count, and so do Text, CDATA and SignificantWhitespace nodes. Text that is only whitespace counts only where preserve is in scope.

ValuesOf takes a flag saying whether dotted child elements are to be left out. For an element's own content they are left out, because the loop handles them as property elements. Inside a property element they are not left out. Today every element child of a property element is built, and a dotted grandchild there ends in an error from TypeOf. I do not want that case to become a silent skip.

The text itself needs whitespace handling, or indented markup would give values full of line breaks. XmlDocument.Load leaves PreserveWhitespace at false, so whitespace-only nodes between elements do not appear as nodes at all. Real text keeps its inner newlines and indentation, though. I follow the XAML rules in a reduced form. Each run of space, tab, CR and LF collapses to one space. The start of the first value and the end of the last value are trimmed, so the content as a whole loses its edges. Space between a text run and a following element stays as a single space. Under xml:space="preserve" the text is kept exactly, and whitespace-only nodes, which the reader then gives as SignificantWhitespace, become values.

Collapsing needs `Regex.Replace` over the character class `[ \t\r\n]`, so the change adds an import of System.Text.RegularExpressions. I use that class rather than `\s` because `\s` also matches characters that XML does not count as whitespace.

The nearest xml:space wins. A small Preserves helper walks from the text node's parent up through the enclosing elements and asks each one whether it has the attribute. XmlElement.HasAttribute and GetAttribute match the qualified name `xml:space`. Any value other than "preserve" counts as default, and with no attribute at all the answer is false.

Converting the text reuses FromText, so the invariant-culture handling, the TimeSpan and Uri cases, and the CreateFromString fallback all apply to text exactly as they do to attributes. The target type is the member's type. For a collection member, the target is `member.Type.ItemType`, because the value is added through Put and AddToVector, not assigned. If a collection names no item type, I hand over the string as it is, rather than calling FromText on the collection type. That call would be wrong.

A ValueOf helper puts the two cases behind one call. An element is built with Build, and text goes through TextOf and FromText. With that, the loop calls Put the same way for both, and get-only collections still fill through their getter. ValueOf runs inside the parent's try, so a text conversion failure reaches the user as "Parent: message", with the name of the element being built. That matches how a bad attribute value is reported now.

The content property check stays where it is, with the same message. It now also fires for text. An element whose type has no content property but holds text used to build silently with the text thrown away. Now it reports "… has no content property.", the same as a stray child element does today. That is a visible change, and the task asks for it.

Record needs no change. A text node's LocalName is "#text", "#cdata-section" or "#significant-whitespace", which has no dot. The label therefore uses the element's own name, and text and element children of the content property share one line.

Take an element Foo whose type has a content property Content of type object, written as `<Foo>` followed by a newline, "  Click", a newline, "    me", a newline and `</Foo>`. Today nothing is set and no line appears for Content. Under the new lines the single text node is both the first and the last value. It collapses to " Click me ", is trimmed to "Click me", and the output gains "Foo.Content = Click me".

Next, take a collection content property with `first<Item/>second`. Today only the Item is added and the line reads "1 items". Under the new lines, "first" and "second" are converted to the item type and added around the Item in document order, giving "3 items". Adding `xml:space="preserve"` with `  first` keeps the two leading spaces instead of failing on the attribute.

I also update two comments: Build's summary, so it names text and document order, and FromText's summary, so it says the method now serves text content too.

Tests should cover:
- A text-only element.
- Text inside a property element.
- Mixed text and elements in a collection, checking order and count.
- Trimming at the edges while an inner single space survives.
- Preserve scope inherited from an ancestor, and a nested `xml:space="default"` switching it back off.
- CDATA that is only whitespace, which is dropped.
- A primitive-typed content property fed bad text, checking that the error names the enclosing element.
- A type without a content property given text, which now fails.
- Comments between children, which still change nothing.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Microsoft.Toolkit.Uwp.UI.Controls.Microsoft_Toolkit_Uwp_UI_Controls_Core_XamlTypeInfo;
 using Windows.UI.Xaml.Markup;
@@ -40,8 +41,8 @@
     }
 
     /// <summary>
-    /// Sets the attributes, then the children, and prints the recorded members last, so the values
-    /// shown are final and a child's lines print before its parent's.
+    /// Sets the attributes, then the children and text in document order, and prints the recorded
+    /// members last, so the values shown are final and a child's lines print before its parent's.
     /// </summary>
     private static object Build(XmlElement element)
     {
@@ -62,7 +63,8 @@
             }
             foreach (XmlAttribute attribute in element.Attributes)
             {
-                if (attribute.NamespaceURI == XmlnsNamespace)
+                // xml:space only steers how the text content below is read, so it is no member either.
+                if (attribute.NamespaceURI == XmlnsNamespace || attribute.Name == "xml:space")
                 {
                     continue;
                 }
@@ -74,19 +76,37 @@
                 member.SetValue(instance, FromText(member.Type, attribute.Value));
                 Record(name, member);
             }
-            foreach (XmlElement child in element.ChildNodes.OfType<XmlElement>())
+            List<XmlNode> values = ValuesOf(element, true);
+            foreach (XmlNode child in element.ChildNodes)
             {
                 string[] name = child.LocalName.Split('.');
-                // A dotted child is a property element whose child elements are the values; any
-                // other child element is itself a value for the content property.
-                IXamlMember member = name.Length == 2 ? MemberOf(TypeOf(child, name[0]), name[1]) : type.ContentProperty;
-                if (member == null)
-                {
-                    throw new ArgumentException(type.FullName + " has no content property.");
-                }
-                foreach (XmlElement item in name.Length == 2 ? child.ChildNodes.OfType<XmlElement>() : new[] { child })
-                {
-                    Put(instance, member, Build(item));
+                IXamlMember member;
+                if (child is XmlElement property && name.Length == 2)
+                {
+                    // A dotted child is a property element whose child elements and text are the
+                    // values.
+                    member = MemberOf(TypeOf(child, name[0]), name[1]);
+                    List<XmlNode> items = ValuesOf(property, false);
+                    foreach (XmlNode item in items)
+                    {
+                        Put(instance, member, ValueOf(member, item, items));
+                    }
+                }
+                else if (values.Contains(child))
+                {
+                    // Any other child element, and any text, is itself a value for the content
+                    // property.
+                    member = type.ContentProperty;
+                    if (member == null)
+                    {
+                        throw new ArgumentException(type.FullName + " has no content property.");
+                    }
+                    Put(instance, member, ValueOf(member, child, values));
+                }
+                else
+                {
+                    // Comments and processing instructions carry no value.
+                    continue;
                 }
                 Record(name, member);
             }
@@ -104,6 +124,37 @@
             // filter unchanged.
             throw new MarkupError(element.Name + ": " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Lists the child nodes of parent that are values, in document order: child elements (except
+    /// property elements when skipProperties is set) and text. Text that is only whitespace is a
+    /// value only where xml:space="preserve" is in scope.
+    /// </summary>
+    private static List<XmlNode> ValuesOf(XmlElement parent, bool skipProperties)
+    {
+        var values = new List<XmlNode>();
+        foreach (XmlNode node in parent.ChildNodes)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Element:
+                    if (!skipProperties || node.LocalName.Split('.').Length != 2)
+                    {
+                        values.Add(node);
+                    }
+                    break;
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.SignificantWhitespace:
+                    if (Preserves(node) || !string.IsNullOrWhiteSpace(node.Value))
+                    {
+                        values.Add(node);
+                    }
+                    break;
+            }
+        }
+        return values;
     }
 
     private static IXamlType TypeOf(XmlNode node, string localName)
@@ -129,6 +180,47 @@
     }
 
     /// <summary>
+    /// The nearest xml:space on the node's parent or an ancestor decides; without one, whitespace
+    /// is normalized.
+    /// </summary>
+    private static bool Preserves(XmlNode node)
+    {
+        for (XmlElement scope = node.ParentNode as XmlElement; scope != null; scope = scope.ParentNode as XmlElement)
+        {
+            if (scope.HasAttribute("xml:space"))
+            {
+                return scope.GetAttribute("xml:space") == "preserve";
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Outside xml:space="preserve", each run of spaces, tabs and line breaks becomes one space,
+    /// and the ends of the content as a whole are trimmed: the start of the first value and the
+    /// end of the last.
+    /// </summary>
+    private static string TextOf(XmlNode node, List<XmlNode> values)
+    {
+        string text = node.Value;
+        if (Preserves(node))
+        {
+            return text;
+        }
+        text = Regex.Replace(text, "[ \t\r\n]+", " ");
+        if (node == values[0])
+        {
+            text = text.TrimStart(' ');
+        }
+        if (node == values[values.Count - 1])
+        {
+            text = text.TrimEnd(' ');
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Serves attribute values and text content alike.
     /// Enums and other types fall through to CreateFromString; primitives use the invariant
     /// culture, so "2.5" is 2.5 on any machine.
     /// </summary>
@@ -156,6 +248,22 @@
     }
 
     /// <summary>
+    /// An element is built; text is converted to the member's type, or for a collection to its item
+    /// type (kept as plain text when the collection names none), so it goes through Put like any
+    /// other value.
+    /// </summary>
+    private static object ValueOf(IXamlMember member, XmlNode node, List<XmlNode> values)
+    {
+        if (node is XmlElement element)
+        {
+            return Build(element);
+        }
+        string text = TextOf(node, values);
+        IXamlType target = member.Type.IsCollection ? member.Type.ItemType : member.Type;
+        return target == null ? text : FromText(target, text);
+    }
+
+    /// <summary>
     /// A collection is filled through the instance its getter returns, so get-only lists work.
     /// </summary>
     private static void Put(object instance, IXamlMember member, object value)
